In the field file report, the column captions do not sit above the values they describe. In the station block, everything from the HI caption onward is one character to the left of its value. In the GPS block the drift is much worse: Height sits over the second coordinate, and there is an HI caption although the rows carry no such value. Readers can take one figure for another. Captions should line up with their rows in both blocks, in either coordinate order, and the GPS heading should lose its HI caption. The data rows themselves must print exactly as they do today.

The report is plain text laid out by padding, so a caption belongs to a value only if both are padded to the same place. The headings and the rows each carry their own format string, and in two blocks these strings have drifted apart. Nothing fails when that happens; the output is just misleading, which is worse in a survey report than in most others.

The station block is the mild case. The heading pads its fifth column, HI, to 5 characters, while the row pads the same value to 6. Counting characters from 1, the first four columns end at 6, 17, 28 and 37 in both. After that the heading's columns end at 43, 52, 59 and 72, whereas the row's end at 44, 53, 60 and 73. HI, Code, BS and the station direction are therefore all one place short.

The GPS block is further off, because the heading has a different set of columns from the row. The heading pads to 6, 10, 10, 8, 5 and 8, with no counterpart for the row's second column, and it includes HI. The row pads to 6, 6, 10, 10 and 10, followed by a left-aligned last column. So it is not one wrong width: the captions are attached to the wrong positions from the second one on.

A concrete case shows it. With EastFirst false and a first coordinate text of 1000.000, the GPS row prints that value in characters 17 to 24. The present heading right-aligns North so that it ends at 17, and East ends at 28, where an eight-character second coordinate only begins. Height ends at 37, which is nearest the second coordinate ending at 35, and HI ends at 43, inside the column that runs from 37 to 46. With the row's own layout the first two coordinate captions end at 24 and 35, Height ends at 46, and Code starts at 48, where the last value starts.

The simplest repair would be to correct the numbers in the four heading strings. That would work today, but it leaves the same trap: several literals that have to agree and nothing that makes them. I prefer to give each block one layout that both heading and row use, held as private constants in the class. StationColumns covers the eight captioned columns, and the station row appends its own ninth, left-aligned part, so the heading does not gain a padded column it has no caption for. GpsColumns is the whole GPS row layout, including its trailing space.

The rows are the side to keep. Their widths are what the numbers are fitted to, and two kinds of row, the coordinate check and the GPS line, already use an identical layout. Changing them to suit the heading would shift figures in both blocks, and would squeeze the fifth GPS column from 10 to 5 characters. Since the constants hold exactly the text the rows use now, the row output is the same character for character.

For the GPS heading I also want a single Format call rather than one default and a second that rebuilds it when EastFirst is set. The row picks its two coordinate values by that setting and then formats once, and the heading can do the same with two caption strings. The order stays as it is: East first when the setting is on, North first otherwise. The station heading keeps its two calls, because there only the layout is wrong and both can take the shared one.

Dropping HI from the GPS heading is a deliberate visible change. The row has six slots: a name, a second slot, two coordinates and two more values, which I take to be the height and the code; that is worth confirming against the code that fills the array. That leaves no place for an instrument height. The second slot gets a blank caption, since the note beside data[1] says it may be either kind of number, and for GPS observations it is probably always blank. Code becomes left-aligned like the value below it, and the heading now carries trailing blanks, as the rows already do.

Callers are not affected in how they call. The GPS heading is requested with an empty array, so the heading must not read from data, and it still does not. The station key is called with a ready-made string array, and the row reads the same indices as before. The GPS heading still makes the same three output calls, so the vertical spacing does not change either.

A test should capture the printed text for a heading and a row and compare positions, not whole strings, since the captions come from resources and probably vary by language. For the station block, the eighth caption and the eighth value should both end at character 73. For the GPS block, the coordinate captions should end at 24 and 35 under both settings of EastFirst, with the captions swapped between them and no HI caption. The one limit is that a text wider than its column still pushes the rest of that line to the right, as it does now.

@@ -20,6 +20,15 @@
     [ComVisible(false)]
     public class PrintFieldFile : PrintBase
     {
+        // Column layouts shared by a heading and the data rows below it, so that each caption
+        // stays above its value. The station row adds its new-marker after these columns.
+        private const string StationColumns =
+            "{0,6} {1,10} {2,10} {3,8} {4,6} {5,8} {6,6} {7,12}";
+
+        // Used by the GPS heading, the GPS rows and the coord check rows.
+        private const string GpsColumns =
+            "{0,6} {1,6} {2,10} {3,10} {4,10} {5,-30} ";
+
         public PrintFieldFile()
         {
         }
@@ -159,7 +168,7 @@
 
                 case "station":
                     string headings1 = string.Format(
-                       "{0,6} {1,10} {2,10} {3,8} {4,5} {5,8} {6,6} {7,12}"
+                       StationColumns
                        , ResourcesBase.PDN_Resources.GetStringCommon("MCD#")
                        , ResourcesBase.PDN_Resources.GetStringCommon("North")
                        , ResourcesBase.PDN_Resources.GetStringCommon("East")
@@ -175,7 +184,7 @@
                     // heading has.
                     if (PgmSet.EastFirst)
                         headings1 = string.Format(
-                           "{0,6} {1,10} {2,10} {3,8} {4,5} {5,8} {6,6} {7,12}",
+                           StationColumns,
                            ResourcesBase.PDN_Resources.GetStringCommon("MCD#"), 
                            ResourcesBase.PDN_Resources.GetStringCommon("East"), 
                            ResourcesBase.PDN_Resources.GetStringCommon("North"), 
@@ -194,7 +203,7 @@
 				        east = data[2];
 				        north = data[1];
 				    }
-				    fprintf(string.Format("{0,6} {1,10} {2,10} {3,8} {4,6} {5,8} {6,6} {7,12} {8,-20}"
+				    fprintf(string.Format(StationColumns + " {8,-20}"
 				                          , data[0]
 				                          , east
 				                          , north
@@ -258,7 +267,7 @@
                          checkFirst = data[3];
                          checkSecond = data[2];
                      }
-                     fprintf(string.Format("{0,6} {1,6} {2,10} {3,10} {4,10} {5,-30} "
+                     fprintf(string.Format(GpsColumns
                               , data[0]
                               , data[1]
                               , checkFirst
@@ -271,25 +280,25 @@
                     break;
 
                 case "GPShead":
+                    // The coordinate captions follow EastFirst in the same way as the rows.
+                    string firstHead = ResourcesBase.PDN_Resources.GetStringCommon("East");
+                    string secondHead = ResourcesBase.PDN_Resources.GetStringCommon("North");
+                    if (!PgmSet.EastFirst)
+                    {
+                        firstHead = ResourcesBase.PDN_Resources.GetStringCommon("North");
+                        secondHead = ResourcesBase.PDN_Resources.GetStringCommon("East");
+                    }
+
+                    // The second column has no caption, because the rows leave it blank.
                     string heading2 = string.Format(
-                       "{0,6} {1,10} {2,10} {3,8} {4,5} {5,8}"
+                       GpsColumns
                        , ResourcesBase.PDN_Resources.GetStringCommon("MCD#")
-                       , ResourcesBase.PDN_Resources.GetStringCommon("North")
-                       , ResourcesBase.PDN_Resources.GetStringCommon("East")
+                       , " "
+                       , firstHead
+                       , secondHead
                        , ResourcesBase.PDN_Resources.GetStringCommon("Height")
-                       , ResourcesBase.PDN_Resources.GetStringCommon("HI")
                        , ResourcesBase.PDN_Resources.GetStringCommon("Code")
                        );
-
-                    if (PgmSet.EastFirst)
-                        heading2 = string.Format(
-                           "{0,6} {1,10} {2,10} {3,8} {4,5} {5,8}",
-                           ResourcesBase.PDN_Resources.GetStringCommon("MCD#"),
-                           ResourcesBase.PDN_Resources.GetStringCommon("East"),
-                           ResourcesBase.PDN_Resources.GetStringCommon("North"),
-                           ResourcesBase.PDN_Resources.GetStringCommon("Height"),
-                           ResourcesBase.PDN_Resources.GetStringCommon("HI"),
-                           ResourcesBase.PDN_Resources.GetStringCommon("Code"));
 
                     fprintf(); fprintf(heading2); fprintf();
                     break;
@@ -302,7 +311,7 @@
 						first = data[3];
 						second = data[2];
 					}
-                   fprintf(string.Format("{0,6} {1,6} {2,10} {3,10} {4,10} {5,-30} "
+                   fprintf(string.Format(GpsColumns
                                , data[0]
                                , data[1] // Whether MCD# or Fld
                                , first
